The Chen ERD attribute connector tool always accepts a link between two attributes, so a diagram that should hold only simple attributes cannot be kept that way while drawing. Let the host restrict the tool to links between an attribute and an entity, leaving today's behaviour as the default.

CanBeItemsInRelation passes a pair when the base class accepts it and at least one end is an ErdChenAttribute. That test is an inclusive or, so an attribute paired with another attribute is as welcome as an attribute paired with an entity. This is right for composite attributes, but the tool offers no way to say that a given diagram should not have them. Whoever configures the tool can set its other values, yet has no say over this rule.

I add a boolean property, AllowCompositeAttributes, with a backing field as the neighbouring values have, starting at true. The check belongs in CanBeItemsInRelation because only there are both ends known. A rule that looks at one item cannot express this, since an attribute is a legitimate end either way. When the option is off, exactly one end has to be an attribute, which is simply the two type tests being unequal. That keeps the rule independent of drawing direction, so no separate case is needed for which end comes first. The base check still runs first and can still refuse a pair.

Assume the base class accepts each pair. An attribute drawn to another attribute gives true || true today, so it is accepted; with the option left at true the result is the same, and with it set to false the comparison true != true gives false, so the link is refused. An attribute drawn to an entity gives true || false today and true != false with the option off, so it is accepted in both modes. Entity to entity is refused in both.

An attribute drawn to itself also has an attribute at both ends, so the restricted mode refuses it too; in the default mode that case remains whatever the base decides. Switching the option affects only later checks and does nothing to connectors already on a diagram. The comment above the condition has to mention the option, as it currently promises attribute–attribute links without qualification. Tests should pin the default as true, both directions of the mixed pair in each mode, and the attribute pair flipping from accepted to refused.

@@ -17,7 +17,20 @@
 
         private string startMultiplicity = null;
         private string endMultiplicity = null;
+
+        private bool allowCompositeAttributes = true;
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether the tool can connect an attribute to another attribute.
+        /// If <c>false</c>, only links between an attribute and an entity are allowed.
+        /// </summary>
+        /// <value><c>true</c> by default.</value>
+        public bool AllowCompositeAttributes
+        {
+            get { return this.allowCompositeAttributes; }
+            set { this.allowCompositeAttributes = value; }
+        }
 
         /// <summary>
         /// Gets or sets the participation type of the tool.
@@ -91,9 +104,12 @@
         protected override bool CanBeItemsInRelation(ModelElement fromElement, ModelElement toElement)
         {
             // At least one end must be an ErdChenAttribute. With the per-item rule below, this
-            // allows attribute–entity and attribute–attribute links, but never entity–entity.
+            // allows attribute–entity links and, unless AllowCompositeAttributes is off,
+            // attribute–attribute links, but never entity–entity.
+            bool fromAttribute = fromElement is ErdChenAttribute;
+            bool toAttribute = toElement is ErdChenAttribute;
             return base.CanBeItemsInRelation(fromElement, toElement) &&
-                (fromElement is ErdChenAttribute || toElement is ErdChenAttribute);
+                (this.allowCompositeAttributes ? fromAttribute || toAttribute : fromAttribute != toAttribute);
         }
 
         /// <summary>
